The head and body of an atlas actor always show the same cell: every frame the one Row and Column pair goes into both. A head therefore cannot hold a blink, a hurt face or a talking pose while the body plays its own animation.

Let other code, or a setting on the component, give the head its own row and column, rounded up the same way as the body's. The head should keep that cell while the body animates, until it is told to follow the body again. Anything that does not ask for this must look exactly as it does now.

The body and head have separate size vectors, but LateUpdate fills them from the same two fields. The w of each gets Mathf.Ceil(Row) and the z of each gets Mathf.Ceil(Column). The shader inputs could already describe two different cells, so the limit sits entirely in this component: there is nowhere to say that the head wants something else.

Nor can this be worked around from outside by touching the head vector. LateUpdate reassigns w and z of initialHeadAnimation on each run, so a value placed there earlier is overwritten before it matters. Changing Row or Column instead moves the body too. The choice has to be made at the point where the head components are assigned, and it has to persist from frame to frame, because the assignment repeats.

I therefore want two extra values, HeadRow and HeadColumn, and a switch, UseSeparateHeadFrame, that decides which pair the head reads. The switch is a real field and not a magic value such as a negative row, because nothing here says which numbers are meaningless to the shader, and a default of zero could well be a legitimate cell. With a boolean that starts false, an existing object keeps following Row and Column without anyone touching its settings.

An offset added to Row and Column is the other design the code invites, since it would need no switch. It suits a head atlas laid out parallel to the body's, but it fails the case I care about: a held expression would still step through cells as the body's Column advances. Absolute values hold still. The cost is that a head which should follow only the body's column has to be fed that column by its caller each frame, and I accept that in order to keep the rule simple.

Take Row at 2.1 and Column at 4. Today both vectors receive w = 3 and z = 4. With the head set to row 1 and column 2.5, the body still receives 3 and 4, while the head receives w = 1 and z = 3. If the body then moves to Column 5, its z becomes 5 and the head's z stays 3. Once the head is released, the next LateUpdate gives it 3 and 5 again. Rounding is identical for both pairs, so a fractional head value behaves as people already expect from Row.

The fields are public like Row and Column, so they can be set in the inspector and an animation clip can probably drive them as well. For scripts I add SetHeadFrame and ClearHeadFrame, because setting three fields by hand makes it easy to fill in the values and forget the switch. Both only store state. The result appears when LateUpdate next runs, the same timing that Row and Column have. ClearHeadFrame leaves the stored numbers alone, since they are ignored while the switch is off, and calling it twice is harmless.

UIMaterilaKeySetter overrides LateUpdate and calls the base version, so its head vector should pick up the same selection. Whether it then passes that vector on to a material of its own still has to be checked, though the values it finds in the inherited field will be right. The code that hides, shows or retextures actors needs no change, as no existing signature moves. The comment at the top says that the shared pair goes into both vectors and that only three fields matter to other code, so it has to describe the exception.

A test should pin the default first: with the switch off, 2.1 and 4 yield 3 and 4 in both vectors, even when HeadRow and HeadColumn hold other numbers. Next it should set a head frame, change Row and Column over several frames, and confirm that only the body moves. Finally it should release the head and confirm that the two vectors agree again in w and z after the following LateUpdate.

@@ -2,7 +2,9 @@
  * Feeds an atlas-based shader. Awake resolves the shader property IDs and reads the material's
  * starting body and head size vectors, and Start pushes the body, head and palette textures. Every
  * LateUpdate writes Row and Column, rounded up, into the w and z of both vectors and writes
- * Transparency. Other code only needs to change Row, Column or Transparency. SetNewTextures swaps
+ * Transparency. While UseSeparateHeadFrame is on, the head vector takes HeadRow and HeadColumn
+ * instead. Other code only needs to change Row, Column or Transparency, or call SetHeadFrame and
+ * ClearHeadFrame when the head should leave the body's cell. SetNewTextures swaps
  * atlases at runtime and keeps the current palettes when null palettes are passed.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
         public float Row;
         public float Column;
         public bool HeadIsOverBody;
+
+        /// <summary>
+        /// When off, the head shows the same cell as the body. When on, it shows HeadRow and
+        /// HeadColumn, whatever Row and Column are.
+        /// </summary>
+        public bool UseSeparateHeadFrame;
+        /// <summary>
+        /// Rounded up like Row. Ignored while UseSeparateHeadFrame is off.
+        /// </summary>
+        public float HeadRow;
+        public float HeadColumn;
+
         public int width = 8;
         public int height = 4;
 
@@ -127,8 +141,9 @@
             // by an Animator this frame are the ones written.
             initialBodyAnimation.w = Mathf.Ceil(Row);
             initialBodyAnimation.z = Mathf.Ceil(Column);
-            initialHeadAnimation.w = Mathf.Ceil(Row);
-            initialHeadAnimation.z = Mathf.Ceil(Column);
+            // The head follows the body's cell unless it has been given one of its own.
+            initialHeadAnimation.w = Mathf.Ceil(UseSeparateHeadFrame ? HeadRow : Row);
+            initialHeadAnimation.z = Mathf.Ceil(UseSeparateHeadFrame ? HeadColumn : Column);
 
             if (material != null)
             {
@@ -136,6 +151,25 @@
                 material.SetVector(ANIMATION_HEAD_KEY, initialHeadAnimation);
                 material.SetFloat(TRANSPARENCY_KEY, Transparency);
             }
+        }
+
+        /// <summary>
+        /// Holds the head on its own atlas cell while the body keeps following Row and Column.
+        /// Takes effect in the next LateUpdate and lasts until ClearHeadFrame is called.
+        /// </summary>
+        public void SetHeadFrame(float row, float column)
+        {
+            HeadRow = row;
+            HeadColumn = column;
+            UseSeparateHeadFrame = true;
+        }
+
+        /// <summary>
+        /// Lets the head follow Row and Column again, starting with the next LateUpdate.
+        /// </summary>
+        public void ClearHeadFrame()
+        {
+            UseSeparateHeadFrame = false;
         }
 
         public void Hide()
